When a connector fails to output a finished job document, the error message names only the connector. Someone whose jobs send several documents through the same connector cannot tell from it which one failed and has to be sent again.

The message should also name the document by its file name, without exposing the folder it lies in. Very long names should be shortened so that the message stays readable, while the end of the name remains recognisable. If no name can be taken from the path, today's wording should stay. Successful outputs are not affected.

The failure path builds one fixed sentence from `context.Connector.DisplayName` and hands it to `GetUserErrorMessage`. The result is the connector's name and nothing about the document. Two different documents that fail through the same connector therefore give the same fallback sentence, and the person reading it has nothing to act on. The request already carries `DocumentPath`, so the missing piece is at hand where the message is made; it is just not used.

I want the file name in the sentence, not the whole path. The message is meant for a user, and the folder is probably a working location that means little to them and makes the text long. The last part of the path is what people recognise. `Path.GetFileName` gives exactly that and follows the separator rules of the platform the process runs on, so I prefer it to splitting the string myself. It needs only `System.IO`.

For a path of `C:\jobs\17\invoice_0042.pdf` and a connector displayed as Archive, the present lines produce "Failed to output document from Archive". The new lines produce "Failed to output document 'invoice_0042.pdf' from Archive". The quotes matter because file names often contain spaces, and without them the name would run into the rest of the sentence. The wording around the name stays as it is, so the text remains familiar.

A path can end in a separator, for instance if the output is a folder of files. `Path.GetFileName` returns an empty string for such a path, so I trim trailing separators first, and `C:\jobs\17\pages\` gives 'pages'. A blank path, or one that consists only of a root, still leaves no name. In that case I keep the old sentence rather than printing an empty pair of quotes. A missing path also ends up there, which matters because building an error message must not raise an exception that hides the failure it is meant to describe.

Names can also be long, particularly when they are assembled from document fields. I cap the displayed name at 80 characters. Cutting off the end would be simplest, but the end is where the extension usually sits, and often a counter or date that tells similar names apart. So I shorten in the middle: the first 50 characters, three dots, then the last 27. A name of 100 characters becomes one of exactly 80, while a name of 80 characters passes through whole. A cut could in theory split a surrogate pair, which would be a cosmetic flaw in a message and not worth more code.

I considered putting the name into the result as a separate value and leaving the text alone. That would need a change to `JobOutputDocumentResult` and to whatever displays it, for a benefit the message can deliver by itself. An option to switch the name on is not worthwhile either, since nobody gains from the vaguer sentence. `ConnectorsUtil` creates the handler with only a logger, and because the new helpers are static and the limits are constants, that construction keeps working unchanged.

Only the text passed to `GetUserErrorMessage` differs; its second argument stays `true`, and `Result` is still taken from `ToActionProviderResult`. One point still has to be checked: that method probably uses the passed sentence as a fallback or a prefix, but if it treats it as a format string, braces in a file name would cause trouble. The comment above the failure return says that the message names the connector, so it has to mention the document too, and the summary at the top of the file should describe the failure outcome.

Tests should use a provider that reports failure and pin the text reaching `GetUserErrorMessage`. The cases worth having are an ordinary path, a trailing separator, a blank path that gives the old sentence, and names of 80 and 81 characters on either side of the limit. The 81-character case should also assert that the shortened name still ends with its extension. One more check should confirm that the folder part never appears in the message.

@@ -3,8 +3,10 @@
  * carried over from import, then returns the references as the connector leaves them. ExecuteCore
  * builds the SDK document info and references and calls the provider synchronously. On success, it
  * maps the references back to the core model with the connector's display name and logs them.
+ * On failure, it returns an error message that names the document and the connector.
  * ExecuteAsync wraps the outcome in an already completed task.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Sdk.Client;
@@ -18,6 +20,11 @@
     internal class JobOutputDocumentHandler
         : IConnectorActionRequestHandler<IJobOutputDocument, JobOutputDocumentRequest, JobOutputDocumentResult>
     {
+        // Limits for the document name in error messages. The tail keeps the extension visible.
+        private const int MaxDisplayNameLength = 80;
+        private const int DisplayNameTailLength = 27;
+        private const string Ellipsis = "...";
+
         private readonly ILogger _logger;
         private readonly IntegrationDocumentReferencesLogger _integrationDocumentReferencesLogger;
 
@@ -73,8 +80,9 @@
                 };
             }
 
-            // On failure, DocumentReferences stays null, and the message names the connector.
-            var error_message = $"Failed to output document from {context.Connector.DisplayName}";
+            // On failure, DocumentReferences stays null, and the message names the document and
+            // the connector.
+            var error_message = BuildFailureMessage(request.DocumentPath, context.Connector.DisplayName);
 
             return new JobOutputDocumentResult
             {
@@ -82,5 +90,38 @@
                 ErrorMessage = context.ConnectorContext.GetUserErrorMessage(error_message, true)
             };
         }
+
+        private static string BuildFailureMessage(string documentPath, string connectorName)
+        {
+            var documentName = GetDisplayName(documentPath);
+
+            return documentName.Length == 0
+                ? $"Failed to output document from {connectorName}"
+                : $"Failed to output document '{documentName}' from {connectorName}";
+        }
+
+        // Returns the last part of the path, shortened in the middle when it is too long, or an
+        // empty string when the path has no such part.
+        private static string GetDisplayName(string documentPath)
+        {
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return string.Empty;
+            }
+
+            // With a trailing separator, GetFileName would return an empty string.
+            var name = Path.GetFileName(
+                documentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+
+            if (name.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+
+            var headLength = MaxDisplayNameLength - Ellipsis.Length - DisplayNameTailLength;
+            return name.Substring(0, headLength)
+                + Ellipsis
+                + name.Substring(name.Length - DisplayNameTailLength);
+        }
     }
 }
